The solenoid valve popup spells out its modes A to D again and again: as indexes, as picture tags, as a chain of comparisons and as image assignments. Updating and reading also repeat an identical branch for every valve model. Adding a mode or a model means several matching edits, and a missed one can quietly show mode A instead. Please restructure the selection so that the mode names, their pictures and the supported models are each stated once. Operators and callers must notice nothing: same starting mode, same fallback for unknown modes, same exception for an unsupported valve type.

The popup has one small job: show four valve pictures, light the one for the current mode, and hand the mode back as a string. The present code carries that job out correctly as far as I can see, so I am not chasing a wrong result. The weakness is that one fact, which mode belongs to which picture, is written down in several forms that have to agree by hand.

Those forms are easy to name. MODE_A to MODE_D give the indexes and VALVE_MODES gives the letters. The constructor copies the indexes into the Tag of each picture and sets four images separately. SetValveMode then maps letters to pictures through an if chain, and GetData goes the other way by casting the Tag of _valveOnPicture back to an int and indexing VALVE_MODES with it.

The valve models have a similar problem. UpdateUI has three cases, FCV10AL, FCV10ALvp and FCV200AL, and each one calls SetValveMode with the same argument. GetData has the same three cases, each with the same lookup. Nothing in either switch distinguishes one model from another. The only real decision there is whether the model is supported, and it is taken in two places that could drift apart.

The failure I worry about is a quiet one. Suppose somebody appends a fifth letter to VALVE_MODES and forgets the if chain. UpdateUI with that letter reaches the final else, lights picture A and still returns true, and GetData then answers "A". A setting would turn into a different valve mode with no complaint from anywhere, which is a poor property for a control that sets solenoid valves.

My approach is to let the position in VALVE_MODES be the mode, and to keep the pictures in an array, _valvePictures, in the same order. The selected mode becomes a plain int field, _selectedMode. Letter to picture, picture to letter and the lit image then all follow from one index, so the Tag values, the casts and the four separate mode constants have no purpose left. The only constant I still want is one naming the default, index 0.

A single method, SelectMode, owns the state. It records the index and walks the pictures, giving the "on" image to the one that matches and the "off" image to all the others. The constructor, UpdateUI and the click handler all go through it, so the invariant that exactly one picture is lit holds after every call for any index within the array, without needing to know what was lit before.

That does cost something small. Today a switch of mode assigns two images, the old picture and then the new one, while the loop assigns all four each time. With four small pictures in a popup I accept that for the simpler rule. I could remember the previous index and touch only two pictures, but that brings back the dependence on earlier state that I want to be rid of.

For the models I gather the decision into CheckValveType, which returns for the three supported values and throws for None and anything else. I considered keeping the two switches and merely stacking their case labels, which would be shorter to write. It would still leave two lists of supported models, and that is exactly the duplication that lets updating and reading disagree. The text "Invalid solenoid valve type" and the second argument true stay as they are.

Order matters in UpdateUI. At present an unsupported type throws before SetValveMode runs, so the selection is untouched. Calling the check first preserves that, and GetData likewise checks before it reads. The exception is now created one call deeper, inside the helper. If the exception helper records the name of its immediate caller, that name would differ in its output; it probably does not, but this is worth a glance.

Take a normal input: ValveType is FCV10ALvp, the popup is fresh, and UpdateUI receives "C". Today the chain fails on "A" and "B", matches VALVE_MODES[2], turns picture A off and picture C on, and GetData reads Tag 2 and returns "C". In the new form the array search returns 2, SelectMode stores 2 and lights only picture C, and GetData returns VALVE_MODES[2], again "C".

Now an unknown input, "E", with the same model. Today every comparison fails, the last else picks picture A, and GetData gives "A". In the new form the search returns -1, which I replace with the default index 0, so picture A is lit and "A" comes back. The same holds for null, an empty string and lower-case "c", because the search compares strings exactly, just as the == comparisons do. I keep this fallback on purpose, since callers may depend on it, even though one could argue for rejecting unknown modes.

The click handler has to find the mode without a Tag. Looking the sender up in _valvePictures does this, and a sender that is not one of the four gives -1 and is ignored. That covers the existing null check as well, because no array element is null. Clicking the picture that is already lit leaves it lit, as today; it is simply no longer switched off for a moment in between.

Some limits remain. VALVE_MODES and _valvePictures still have to be the same length and in the same order, so I put a comment saying so where the pictures are listed. The names are static while the pictures belong to an instance, so folding both into one table would mean an extra type for four entries, which I think is too much. If a letter were added without a picture, no picture would light but GetData would still return the requested letter, which is easier to spot and less harmful than falling back to A. The pictures also stop carrying a Tag; their fields are private, so outside use is improbable.

A test should pin the outside behaviour. With a supported ValveType set, a fresh control returns "A"; for each of the three models, "A" to "D" each come back unchanged after UpdateUI returns true; "E" and null come back as "A", even when "D" was selected before. With None, both UpdateUI and GetData throw, and after setting a supported type again the earlier selection is still there. A click on each picture in turn should change the returned letter and leave exactly one picture lit, which is best checked by eye in the running popup.

@@ -7,10 +7,7 @@
     {
         private static readonly int VALVE_ON = 1;
         private static readonly int VALVE_OFF = 0;
-        private static readonly int MODE_A = 0;
-        private static readonly int MODE_B = 1;
-        private static readonly int MODE_C = 2;
-        private static readonly int MODE_D = 3;
+        private static readonly int MODE_DEFAULT = 0;
         private static readonly string[] VALVE_MODES = { "A", "B", "C", "D" };
 
         /////////////////////////////////////////////////////////////////////////
@@ -22,15 +19,14 @@
         /// </summary>
         public FCV10_ValveSettingPopUpUI() {
             InitializeComponent();
-            _ultraPictureValveA.Tag = MODE_A;
-            _ultraPictureValveB.Tag = MODE_B;
-            _ultraPictureValveC.Tag = MODE_C;
-            _ultraPictureValveD.Tag = MODE_D;
-            this._valveOnPicture = _ultraPictureValveA;
-            this._ultraPictureValveA.Image = this._imageListValve.Images[VALVE_ON];
-            this._ultraPictureValveB.Image = this._imageListValve.Images[VALVE_OFF];
-            this._ultraPictureValveC.Image = this._imageListValve.Images[VALVE_OFF];
-            this._ultraPictureValveD.Image = this._imageListValve.Images[VALVE_OFF];
+            // One picture per entry of VALVE_MODES, in the same order
+            this._valvePictures = new UltraPictureBox[] {
+                this._ultraPictureValveA,
+                this._ultraPictureValveB,
+                this._ultraPictureValveC,
+                this._ultraPictureValveD
+            };
+            SelectMode(MODE_DEFAULT);
         }
         /////////////////////////////////////////////////////////////////////////
         ///                        ISolenoidValvePopupControlContainer
@@ -47,48 +43,34 @@
         /// <param name="solenoidValveMode">Solenoid valve mode</param>
         /// <returns>Update flag</returns>
         public bool UpdateUI(string solenoidValveMode) {
+            CheckValveType();
+            SetValveMode(solenoidValveMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Data acquisition
+        /// </summary>
+        /// <returns>Solenoid valve mode</returns>
+        public string GetData() {
+            CheckValveType();
+            return VALVE_MODES[this._selectedMode];
+        }
+
+        /// <summary>
+        /// Valve type check. All supported models share the same modes.
+        /// </summary>
+        private void CheckValveType() {
             switch (this.ValveType) {
                 case Calvetix.LCDriver.CommonData.EnumSolenoidValveModel.FCV10AL:
-                    SetValveMode(solenoidValveMode);
-                    break;
-
                 case Calvetix.LCDriver.CommonData.EnumSolenoidValveModel.FCV10ALvp:
-                    SetValveMode(solenoidValveMode);
-                    break;
-
                 case Calvetix.LCDriver.CommonData.EnumSolenoidValveModel.FCV200AL:
-                    SetValveMode(solenoidValveMode);
-                    break;
+                    return;
 
                 case Calvetix.LCDriver.CommonData.EnumSolenoidValveModel.None:
                 default:
                     throw Calvetix.LCDriver.DataHelper.ExceptionHelper.CreateArgumentException("Invalid solenoid valve type", true);
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Data acquisition
-        /// </summary>
-        /// <returns>Solenoid valve mode</returns>
-        public string GetData() {
-            string rtnSolenoidValveMode = string.Empty;
-            switch (this.ValveType) {
-                case Calvetix.LCDriver.CommonData.EnumSolenoidValveModel.FCV10AL:
-                    rtnSolenoidValveMode = VALVE_MODES[(int)this._valveOnPicture.Tag];
-                    break;
-                case Calvetix.LCDriver.CommonData.EnumSolenoidValveModel.FCV10ALvp:
-                    rtnSolenoidValveMode = VALVE_MODES[(int)this._valveOnPicture.Tag];
-                    break;
-
-                case Calvetix.LCDriver.CommonData.EnumSolenoidValveModel.FCV200AL:
-                    rtnSolenoidValveMode = VALVE_MODES[(int)this._valveOnPicture.Tag];
-                    break;
-                case Calvetix.LCDriver.CommonData.EnumSolenoidValveModel.None:
-                default:
-                    throw Calvetix.LCDriver.DataHelper.ExceptionHelper.CreateArgumentException("Invalid solenoid valve type", true);
-            }
-            return rtnSolenoidValveMode;
         }
 
         /// <summary>
@@ -96,30 +78,24 @@
         /// </summary>
         /// <param name="solenoidValveMode">Solenoid valve mode</param>
         private void SetValveMode(string solenoidValveMode) {
-            UltraPictureBox ultraPictureValve = null;
-            if (solenoidValveMode == VALVE_MODES[MODE_A]) {
-                ultraPictureValve = this._ultraPictureValveA;
-            } else if (solenoidValveMode == VALVE_MODES[MODE_B]) {
-                ultraPictureValve = this._ultraPictureValveB;
-            } else if (solenoidValveMode == VALVE_MODES[MODE_C]) {
-                ultraPictureValve = this._ultraPictureValveC;
-            } else if (solenoidValveMode == VALVE_MODES[MODE_D]) {
-                ultraPictureValve = this._ultraPictureValveD;
-            } else {
-                ultraPictureValve = this._ultraPictureValveA;
-            }
-
-            SetValveImage(ultraPictureValve);
-        }
-
-        /// <summary>
-        /// Switch image
-        /// </summary>
-        /// <param name="valveOn">Image to be displayed</param>
-        private void SetValveImage(UltraPictureBox valveOn) {
-            this._valveOnPicture.Image = this._imageListValve.Images[VALVE_OFF];
-            valveOn.Image = this._imageListValve.Images[VALVE_ON];
-            this._valveOnPicture = valveOn;
+            int mode = System.Array.IndexOf(VALVE_MODES, solenoidValveMode);
+            if (mode < 0) {
+                // Unknown modes are shown as the default mode
+                mode = MODE_DEFAULT;
+            }
+
+            SelectMode(mode);
+        }
+
+        /// <summary>
+        /// Select a mode and switch the images accordingly
+        /// </summary>
+        /// <param name="mode">Index of the mode in VALVE_MODES</param>
+        private void SelectMode(int mode) {
+            this._selectedMode = mode;
+            for (int i = 0; i < this._valvePictures.Length; i++) {
+                this._valvePictures[i].Image = this._imageListValve.Images[i == mode ? VALVE_ON : VALVE_OFF];
+            }
         }
 
         /////////////////////////////////////////////////////////////////////////
@@ -132,10 +108,10 @@
         /// <param name="sender">Send origin</param>
         /// <param name="e">Argument</param>
         private void PictureValve_Click(object sender, System.EventArgs e) {
-            UltraPictureBox ultraPictureValve = sender as UltraPictureBox;
-
-            if (ultraPictureValve != null) {
-                SetValveImage(ultraPictureValve); 
+            int mode = System.Array.IndexOf(this._valvePictures, sender as UltraPictureBox);
+
+            if (mode >= 0) {
+                SelectMode(mode);
             }
         }
 
@@ -272,7 +248,8 @@
         }
 
         #endregion
-        private Infragistics.Win.UltraWinEditors.UltraPictureBox _valveOnPicture;
+        private Infragistics.Win.UltraWinEditors.UltraPictureBox[] _valvePictures;
+        private int _selectedMode;
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.UltraWinEditors.UltraPictureBox _ultraPictureValveA;
         private System.Windows.Forms.ImageList _imageListValve;
